PyTrailerExprSeq has one member, yet it spells out the handling of that member several times. The null check on the trailers returns a flag that is always true, so both validating constructors wrap it in a conditional whose null branch can never be taken. The builder states the rule for choosing between its sequence builder and the stored sequence twice, once per build path, so the two could drift apart. Simplify this so that each rule exists in one place and the surrounding code reads directly. Signatures, results, exception types, parameter names and messages must all stay as they are.

The class holds a single sequence called Trailers, so its rules should be short: the validating constructors refuse null, the serializer reads the sequence back unchecked, and the builder decides which of two sources supplies the sequence. The code does all of this correctly today. My concern is only that the rules are written in a roundabout way and, in the builder, more than once.

The null check is the clearest case. MemberValidation computes a paramName that is either "Trailers" or null, tests that string, throws if it is set, and otherwise returns true. It has no path that returns false. Both constructors nevertheless write MemberValidation(trailers) ? trailers : null, which suggests that an invalid sequence might be turned into null and passed on. That never happens, and a reader has to open the method to find out.

The cause is that the check must run inside a constructor initializer, where only expressions are allowed, and a bool result forces a conditional around it. If the check hands back the sequence it has just accepted, the call itself can be the argument. I therefore replace it with RequireTrailers, which throws on null and otherwise returns its input. The old method has no access modifier, so it is private and nothing outside the class can depend on its name.

I considered moving the check into the constructor bodies and assigning the field there. That would run the base constructor before the validation, whereas today the arguments of this(...) are evaluated first and a null sequence throws before any base construction starts. Keeping the check in the argument position preserves that order, and the comment above the first constructor, which says that validation runs inside the this(...) call, stays true.

With null as the input, the present check sets paramName to "Trailers" and throws an ArgumentNullException with that parameter name and the text "PyTrailerExprSeq must not contain null members." RequireTrailers throws the same exception type with the same text, and nameof(Trailers) evaluates to the same string "Trailers". With a non-null sequence, the present conditional yields that same reference, and so does RequireTrailers. The parameter name matters because BuildImpl passes the caught exception to GetMissingMemberException, which probably reads it to say which member is missing.

In the builder, the expression trailersBuilder?.Build() ?? trailers appears in both branches of BuildImpl: once as the argument to Origin.Copy and once as the argument to PyEmit.Instance.TrailerExprSeq. It encodes a real decision, namely that a sequence builder wins over the stored sequence if one was created. Two copies of a decision can diverge when someone changes one of them, and then cloning a node and building a fresh one would follow different rules. I give it one home in a private method, ResolveTrailers.

The obvious alternative is a local variable computed at the top of BuildImpl, but that is not equivalent. In the path without an origin, the expression is evaluated inside the try block, so an ArgumentNullException raised by the sequence builder's own Build call goes through GetMissingMemberException. Computing the value before the try would let that exception escape untranslated. In clone mode the evaluation sits outside the try and its exceptions pass through unchanged. A method called at each of the two points keeps both behaviours, and I note the reason in its comment so that nobody hoists the call later.

Take a builder created from an origin whose trailers are a sequence S. If nobody reads TrailersBuilder, trailersBuilder is null, the expression yields S, and Copy receives S, both now and afterwards. If a caller obtains the sequence builder and its Build returns T, Copy receives T in both versions. For a builder without an origin where nothing is set, both sources are null, so TrailerExprSeq receives null in both versions. An ArgumentNullException from there is still caught and translated.

The builder's state is also harder to read than it needs to be, because the field for the sequence builder is declared below the property that fills it, away from the raw sequence it competes with. I put the two private fields next to each other and document when the second one is null. The TrailersBuilder property then becomes a single null-coalescing assignment. It still creates the sequence builder on first access from the sequence stored at that moment and returns the cached one afterwards. That operator needs C# 8, which the project probably already allows.

The builder's constructor only copies origin.Trailers when there is an origin. The trailers field has no initializer, so without an origin it is null anyway, and origin?.Trailers gives exactly that value. The default argument of null therefore keeps its meaning. In the serializer, CreateObject stores the new node in a local only to return it, so I return it directly. It still reads the sequence with Sequence<PyTrailerExpr>.Read and uses the constructor with the filler argument 0, so nothing about the stored format or the missing check on that path changes.

Callers should not notice any of this. PyEmit constructs the node directly, and PyExprAtomExpr goes through the Factory and the nested Builder to obtain and build its trailers. The constructors, the Builder constructor with its optional origin, and the TrailersBuilder property all keep their signatures and accessibility. The only new names are private, and the new methods carry the same ExcludeFromCodeCoverage attribute as the members around them.

Tests should pin the behaviour that a careless simplification would break. Building without an origin and without trailers should still report the missing member through the translated exception, and constructing the node with null should give an ArgumentNullException whose ParamName is "Trailers". A clone with no changes should keep the origin's sequence, and a clone edited through TrailersBuilder should contain the edited sequence. Reading TrailersBuilder twice should return the same object. A serialize and deserialize round trip would cover CreateObject.

@@ -30,17 +30,20 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal PyTrailerExprSeq(Sequence<PyTrailerExpr> trailers)
-        : this(MemberValidation(trailers) ? trailers : null, 0)
-    {
-    }
-
-    [ExcludeFromCodeCoverage]
-    static bool MemberValidation(Sequence<PyTrailerExpr> trailers)
-    {
-        string paramName = trailers == null ? "Trailers" : null;
-        if (paramName != null)
-            throw new System.ArgumentNullException(paramName, "PyTrailerExprSeq must not contain null members.");
-        return true;
+        : this(RequireTrailers(trailers), 0)
+    {
+    }
+
+    /// <summary>
+    /// Returns the given sequence unchanged, or throws if it is null. Handing the sequence back
+    /// lets the validating constructors run the check inside their this(...) arguments.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    static Sequence<PyTrailerExpr> RequireTrailers(Sequence<PyTrailerExpr> trailers)
+    {
+        if (trailers == null)
+            throw new System.ArgumentNullException(nameof(Trailers), "PyTrailerExprSeq must not contain null members.");
+        return trailers;
     }
 
     [ExcludeFromCodeCoverage]
@@ -60,7 +63,7 @@
         ref LocationInfo locationInfo)
         : this(
             ref locationInfo, 
-            MemberValidation(trailers) ? trailers : null)
+            RequireTrailers(trailers))
     {
     }
 
@@ -169,11 +172,7 @@
             node.Trailers.Serialize(ctx);
         }
         protected override PyTrailerExprSeq CreateObject(SerializerContext ctx)
-        {
-            var result = new PyTrailerExprSeq(
-                Sequence<PyTrailerExpr>.Read(ctx), 0);
-            return result;
-        }
+            => new PyTrailerExprSeq(Sequence<PyTrailerExpr>.Read(ctx), 0);
     }
 
     /// <summary>The builder of PyTrailerExprSeq.</summary>
@@ -185,12 +184,15 @@
         /// </summary>
         private Sequence<PyTrailerExpr> trailers;
 
+        /// <summary>
+        /// The sequence builder; null until TrailersBuilder is first read, and null again after
+        /// Trailers is assigned.
+        /// </summary>
+        private SequenceBuilder<PyTrailerExpr> trailersBuilder;
+
         public Builder(PyTrailerExprSeq origin = null) : base(origin)
         {
-            if (origin != null)
-            {
-                trailers = origin.Trailers;
-            }
+            trailers = origin?.Trailers;
         }
 
         [ExcludeFromCodeCoverage]
@@ -199,12 +201,9 @@
 
         [ExcludeFromCodeCoverage]
         public SequenceBuilder<PyTrailerExpr> TrailersBuilder
-        {
             // Created on first access, seeded with the trailers stored at that moment, and cached
             // until Trailers is assigned again.
-            get => trailersBuilder ?? (trailersBuilder = CreateSequenceBuilder<PyTrailerExpr>(trailers));
-        }
-        private SequenceBuilder<PyTrailerExpr> trailersBuilder;
+            => trailersBuilder ??= CreateSequenceBuilder<PyTrailerExpr>(trailers);
 
         [ExcludeFromCodeCoverage]
         public Sequence<PyTrailerExpr> Trailers
@@ -221,23 +220,29 @@
             }
         }
         /// <summary>
-        /// A sequence builder, if one was created, wins over the stored sequence. In clone mode a
-        /// null result keeps the origin's trailers. Otherwise PyEmit gets only the sequence, with
-        /// no comments, and an ArgumentNullException is rethrown through GetMissingMemberException.
+        /// The trailers to build with: a sequence builder, if one was created, wins over the stored
+        /// sequence. Without an origin, BuildImpl must call this inside its try block, so that an
+        /// ArgumentNullException from the sequence builder is translated as well.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Sequence<PyTrailerExpr> ResolveTrailers()
+            => trailersBuilder?.Build() ?? trailers;
+
+        /// <summary>
+        /// In clone mode a null result of ResolveTrailers keeps the origin's trailers. Otherwise
+        /// PyEmit gets only the sequence, with no comments, and an ArgumentNullException is
+        /// rethrown through GetMissingMemberException.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override PyTrailerExprSeq BuildImpl()
         {
-            // If we are in clone mode, just pass the sub-builders down to the copy method
+            // If we are in clone mode, just pass the resolved trailers down to the copy method
             if (Origin != null)
-                return Origin.Copy(
-                    trailersBuilder?.Build() ?? trailers,
-                    CopyTrackerToken);
+                return Origin.Copy(ResolveTrailers(), CopyTrackerToken);
 
             try
             {
-                return PyEmit.Instance.TrailerExprSeq(
-                    trailersBuilder?.Build() ?? trailers);
+                return PyEmit.Instance.TrailerExprSeq(ResolveTrailers());
             }
             catch (System.ArgumentNullException exc)
             {
